GetBaselineName keeps its own full table of baseline labels, although the class can already convert a baseline to its save target and name that target. The same texts are therefore maintained twice and could drift apart. Baseline labels should have one source for the save targets and the baseline slots alike. Every value, including unrecognised ones, must keep the result it gets today.

GetBaselineName starts with an empty string and walks through eleven cases, one for pjBaseline and one for each of pjBaseline1 to pjBaseline10, each assigning a literal. The header comment already says that the mappers agree: pjBaseline3 becomes pjIntoBaseline3, and GetSnapshotName calls that "Baseline3". So the agreement is a promise held up by hand. If someone rewords a label in one switch and forgets the other, nothing in the code notices, and the same slot is shown under two names.

The simplest way out is to make that promise the implementation: GetBaselineName converts its argument with GetPjBaselineSaveToFromPjBaseline and passes the target to GetSnapshotName. I prefer this to building the text from the enum's integer value, because that would tie the labels to the numbering in the interop library, which nothing in this method relies on now. A shared lookup table would also work, but it would add a third structure when two existing methods already compose.

The catch is the unrecognised value. Today, casting 99 to PjBaselines matches no case and returns "". The header says a value without a case gets the mapper's fallback, and the converter's fallback is, as I understand it, pjIntoBaseline. Plain composition would then turn 99 into "Baseline", which is wrong and would break the documented reading of "" as not recognised. So when the target is pjIntoBaseline but the input is not pjBaseline, the method returns string.Empty. With that check, 99 still gives "", pjBaseline still gives "Baseline", and pjBaseline3 goes through pjIntoBaseline3 to "Baseline3" as before. I compare against the converter's result rather than use Enum.IsDefined, so that a member the converter does not know also stays unnamed, just as it does in the present switch.

Two comments stop being true and need to follow. The header claims that each mapper is a pure switch, which no longer holds for GetBaselineName, so it becomes the named exception. The method's summary says an unknown value keeps the empty-string start value; there is no start value any more, so it should simply say that the result is an empty string. The signature stays, and the converter and both GetSnapshotName overloads are used as they are, so the change recorder that calls the converter and the Excel models that call GetSnapshotName are unaffected.

A test should pin all eleven labels as literals, not by comparing GetBaselineName with GetSnapshotName, since that comparison would now pass whatever the text is. It should also pin "" for a value such as 99 and for a negative cast, because the guard is the one part that is easy to drop by accident. Before relying on the composition, I still have to check that the converter and the destination overload cover all ten numbered slots with exactly these texts; the header's example only vouches for the third.

@@ -1,7 +1,7 @@
 /*
  * Turns Microsoft Project baseline and snapshot enum values into fixed display names, converts
  * between two baseline enumerations, and fetches the running Project application through the Prism
- * container. Each mapper is a pure switch. It starts from a fallback result, overwrites it in the
+ * container. Each mapper but GetBaselineName is a pure switch that overwrites a fallback in the
  * single matching case and returns it, so any value without a case gets the fallback. The mappers
  * agree with each other, so a value can go through the converter and then a name mapper. For
  * example, pjBaseline3 becomes pjIntoBaseline3, which GetSnapshotName names "Baseline3", the same
@@ -28,52 +28,19 @@
         /// <summary>
         /// Returns the label for a baseline slot. pjBaseline gives "Baseline" with no digit, and
         /// pjBaseline1 through pjBaseline10 give "Baseline1" through "Baseline10". Any other value,
-        /// such as an integer cast to the enum, keeps the empty-string start value, so callers
+        /// such as an integer cast to the enum, gives an empty string, so callers
         /// should read "" as "not recognised".
         /// </summary>
         public static string GetBaselineName(MSProject.PjBaselines bl)
         {
-            var result = string.Empty;
-            switch (bl)
-            {
-                case MSProject.PjBaselines.pjBaseline:
-                    result = "Baseline";
-                    break;
-                case MSProject.PjBaselines.pjBaseline1:
-                    result = "Baseline1";
-                    break;
-                case MSProject.PjBaselines.pjBaseline2:
-                    result = "Baseline2";
-                    break;
-                case MSProject.PjBaselines.pjBaseline3:
-                    result = "Baseline3";
-                    break;
-                case MSProject.PjBaselines.pjBaseline4:
-                    result = "Baseline4";
-                    break;
-                case MSProject.PjBaselines.pjBaseline5:
-                    result = "Baseline5";
-                    break;
-                case MSProject.PjBaselines.pjBaseline6:
-                    result = "Baseline6";
-                    break;
-                case MSProject.PjBaselines.pjBaseline7:
-                    result = "Baseline7";
-                    break;
-                case MSProject.PjBaselines.pjBaseline8:
-                    result = "Baseline8";
-                    break;
-                case MSProject.PjBaselines.pjBaseline9:
-                    result = "Baseline9";
-                    break;
-                case MSProject.PjBaselines.pjBaseline10:
-                    result = "Baseline10";
-                    break;
-                // Unlisted values leave result as string.Empty.
-                default:
-                    break;
-            }
-            return result;
+            var target = GetPjBaselineSaveToFromPjBaseline(bl);
+            // The converter also gives pjIntoBaseline for unrecognised input, so only pjBaseline
+            // itself may be named through that target.
+            if (target == MSProject.PjSaveBaselineTo.pjIntoBaseline && bl != MSProject.PjBaselines.pjBaseline)
+            {
+                return string.Empty;
+            }
+            return GetSnapshotName(target);
         }
 
         /// <summary>
